Fetching an artefact template with its source needs one integer, the template id. Yet the class wraps that integer in a dedicated criteria type, with its own constructors, registered property and serialization attribute, only to unwrap it again before the repository is called. The comment on the factory presents this wrapper as something the data portal requires, which misleads anyone reading or copying the class.

Please simplify the fetch path so that the id travels as the plain integer it is, and correct the comments to match. Callers of `GetArtefactTemplateAndSourceInfoAsync` must not have to change anything, and the same id must still reach the repository.

The fetch path has one input, an `int`. `GetArtefactTemplateAndSourceInfoAsync` puts it into a new `Criteria` and passes that to `DataPortal.FetchAsync`. The portal then calls `DataPortal_FetchAsync`, which reads `criteria.ArtefactTemplateId` and passes the value to `repository.FetchAsync`. Nothing between the two ends checks, converts or combines the id, so the wrapper is pure transport for a single number.

That transport is expensive to read. The nested class has a parameterless constructor, a second constructor, a registered property called `_artefactTemplateIdProperty`, a getter, a private setter and two doc comments. The registered property also shares its name with the one that the fetched object itself loads, so a reader has to work out which of the two a line refers to. The factory comment makes this worse by saying that the id is wrapped because the portal matches the fetch method by that parameter type. Matching by parameter type is real, but it does not call for a custom type, because `int` is a type the portal can match just as well.

The file already uses the style of data portal method that makes the wrapper unnecessary. `DataPortal_FetchAsync` carries the `[Fetch()]` attribute and takes its repository through `[Inject]`, so the portal separates criteria parameters from injected ones. With an `int` as the only parameter that is not injected, a call that passes an `int` resolves to this method. I therefore pass `artefactTemplateId` straight from the factory, declare it as the first parameter of the fetch method and drop `Criteria` altogether.

A smaller step would be to keep `Criteria` and trim it, for example by loading the property in the constructor and dropping the private setter. That saves a few lines but keeps the second registered property and the misleading explanation. A criteria class earns its place when several values have to travel together, and that is not the case here. If a second value is ever needed, the fetch method can take another parameter at that point.

Take an id of 42. At present the factory builds a `Criteria`, its constructor stores 42 through `LoadProperty`, the fetch method gets 42 back through `ReadProperty`, and the repository is called with 42. Afterwards the factory hands 42 to the portal, the fetch method receives 42 as `artefactTemplateId`, and the repository is called with 42. An id of 0 behaves the same way in both forms: neither the wrapper nor the fetch method rejects it, so the repository receives 0 and decides what to do. I add no validation, because that would be a change in behaviour.

The factory keeps its name, its `int` parameter and its return type. The template retriever factory in the code generation project awaits this method with just an id, so it compiles and runs as it does today. `Criteria` is private to the class, so no other type can be naming it. The null check on `repository` stays where it is, ahead of the read.

One point deserves care. If the data portal is configured to run remotely, the criteria value is part of what travels between client and server. Both ends probably load the same build of this library, since the portal needs the business type on each side, but that still has to be checked before a rollout. Client and server should then be updated together. The portal carries a plain `int` without any help from this class, so no replacement serializable type is needed.

Two comments have to follow the code. The header says that the factory hands over a private `Criteria` object, and the factory's summary defends the wrapping, so both would be false if left alone. A test should fetch through the public factory with a fake repository registered for injection, and assert that the fake receives exactly the id that was passed, for instance 42. That also pins down the one thing the compiler cannot confirm, namely that the portal finds the fetch method from an `int` argument.

@@ -1,7 +1,7 @@
 /*
  * Gives a read-only, combined view of an artefact template and its code generation template
- * source, fetched by template id. Callers go through the static factory, which hands a private
- * Criteria object to the data portal. The portal runs the fetch method with an injected
+ * source, fetched by template id. Callers go through the static factory, which hands the id
+ * to the data portal. The portal runs the fetch method with that id and an injected
  * repository, and the returned DTO is copied field by field into the registered properties. An
  * object-level rule limits fetching to users in the "Users" role.
  */
@@ -71,12 +71,12 @@
 		private ArtefactTemplateAndSourceInfo()
 		{/*require use of factory methods */ }
 		/// <summary>
-		/// The id is wrapped in a Criteria object because the data portal matches the fetch method
-		/// by that parameter type; the repository is supplied separately through injection.
+		/// The id is passed to the data portal as a plain int, which is the parameter type of the
+		/// fetch method; the repository is supplied separately through injection.
 		/// </summary>
 		public static async Task<ArtefactTemplateAndSourceInfo> GetArtefactTemplateAndSourceInfoAsync(int artefactTemplateId)
 		{
-			return await DataPortal.FetchAsync<ArtefactTemplateAndSourceInfo>(new Criteria(artefactTemplateId));
+			return await DataPortal.FetchAsync<ArtefactTemplateAndSourceInfo>(artefactTemplateId);
 		}
 		#endregion
 
@@ -91,39 +91,11 @@
 
 		#endregion
 
-		#region Factory Criteria
-		/// <summary>
-		/// Serializable carrier for the template id so it can travel through the data portal; the
-		/// private setter means the id is set only through the constructor.
-		/// </summary>
-		[Serializable]
-		private class Criteria : CriteriaBase<Criteria>
-		{
-			public Criteria() { }
-			public Criteria(int artefactTemplateId)
-			{
-				ArtefactTemplateId = artefactTemplateId;
-			}
-
-			private static readonly PropertyInfo<int> _artefactTemplateIdProperty = RegisterProperty<int>(nameof(ArtefactTemplateId));
-			/// <summary>
-			/// Gets the Fetch criteria
-			/// ArtefactTemplateId.
-			/// </summary>
-			public int ArtefactTemplateId
-			{
-				get { return ReadProperty(_artefactTemplateIdProperty); }
-				private set { LoadProperty(_artefactTemplateIdProperty, value); }
-			}
-		}
-
-		#endregion
-
 		#region Data Access
 
 		[Fetch()]
 		private async Task DataPortal_FetchAsync(
-			Criteria criteria,
+			int artefactTemplateId,
 			[Inject] IArtefactTemplateAndSourceRepository repository)
 		{
 			// The repository comes from dependency injection; a null one stops the fetch before
@@ -131,7 +103,7 @@
 			if (repository == null)
 				throw new ArgumentNullException(nameof(repository));
 
-			var data = await repository.FetchAsync(criteria.ArtefactTemplateId);
+			var data = await repository.FetchAsync(artefactTemplateId);
 
 			await LoadObjectAsync(data);
 		}
